Once step 5 has run, showing its target again does nothing. The step has already moved on to 6, so someone who missed the narration or the animation has no way to get them back short of starting the sequence over. We want an option, off by default, that plays step 5 again when its target comes back while the sequence is still waiting at step 6. A replay must not advance the sequence, a momentary tracking dropout must not trigger one, with the minimum absence adjustable, and a narration still running must not be cut off. Scenes that leave the option off behave as now.

The found handler shows the target's objects and then walks CaiPu. For an active entry it fetches the Animation and the AudioSources, and only if SCf.Step equals 5 does it cross-fade to "Take 005", switch liao on, play the source at index 3, stop the other four and raise SCf.Step by one. That increment is what limits playback to the first active entry, as the comment above the loop says.

The same increment is why the step can never be heard twice. After the first showing SCf.Step is 6, and every later found event meets the SCf.Step == 5 test with a 6. The loop still looks at the active entries, but nothing plays. The loss handler only hides things and logs, so it leaves no record that the target went away and could be coming back.

Take a concrete run. The target is shown with SCf.Step at 5, the entry plays and SCf.Step becomes 6. The narration ends, the card is taken away at second 20 and shown again at second 25. Under the present lines the second showing makes the objects visible and logs, and that is all. With the option on, the absence is 5 seconds against a threshold of 1, SCf.Step is still 6 and the narration is silent, so the clip and the source at index 3 start again and SCf.Step stays 6.

The simplest idea would be to set SCf.Step back to 5 when the target is lost and let the loop run again. I don't want that. SCf.Step is shared, other steps probably read it, and taking it back would make a player who is ready for step 6 show the step 5 card again first. A replay should be a side trip that leaves the sequence where it is.

Loosening the loop condition to accept 5 or 6 is no better. The loop relies on the increment to stop after one entry, so with 6 allowed a second active entry would play in the same pass and SCf.Step would move on to 7. The found handler probably also runs for each change between tracked states, so an ordinary move from one to the next would restart the narration although the card never left. What has to be detected is a loss followed by a return, not just a found event.

So the loss handler notes that the target is gone and when. It writes the time only if no loss is pending already, because several lost states in a row should count from the first one. The found handler consumes that note exactly once, in TakeReplay, whatever the outcome. A second found event without a loss in between therefore sees no pending loss and cannot replay.

The threshold deals with flicker. Marker tracking can drop for a moment when a hand passes over the card, and a restart on each dropout would be tiresome. With replayAfterSeconds at its default of 1, a loss at second 20.0 with a return at 20.2 gives 0.2, which is below the limit, so nothing plays and the pending loss is cleared. A difference of exactly 1 counts as a return, since the comparison is greater than or equal.

A narration that is still sounding is the other case to respect. Losing the target does not touch audio, so a card taken away early leaves the voice talking. If it comes back before the voice finishes, starting from the top would interrupt the very thing the option is meant to help people hear. TakeReplay therefore asks whether videos[3] is playing and declines if it is. That return is used up, and the next real loss and return gets a fresh chance.

Which entry to replay also needs an answer. The scene may have switched to another CaiPu entry in the meantime, and step 5 never ran for that one. I remember the entry that actually played and replay only if it still exists and is active in the hierarchy. This means the movies and videos fields must belong to that entry. At present they are overwritten for every active entry the loop passes, so I fetch them only at the moment of playback. Nothing in the loop uses them when SCf.Step is not 5, so the first run is unaffected.

To have both paths do the same thing, the playback itself moves into PlayEntry: the cross-fade, liao, and the loop over five sources. The requirement of at least five AudioSources comes along unchanged with its comment. Bookkeeping stays with the caller, so the first run still raises SCf.Step and a replay does not. liao goes on again during a replay, which is right, because the comment beside it says other handlers may have turned it off since.

The replay needs one extra call. Cross-fading to a clip that is already the current one does not take it back to its start, and a clip that holds its last frame would simply stay there. Rewinding "Take 005" first covers that. The audio needs nothing similar, as Play starts a silent source from the beginning. I keep the rewind out of PlayEntry so that the first run makes the same animation calls as today.

Order matters in the found handler. The replay check has to come before the loop. If it came afterwards, a first run would already have raised SCf.Step to 6 and recorded an entry, and the loss before that first showing would look like a return. Checked first, SCf.Step is still 5, the answer is no, and the loop plays the step once. After a replay the loop finds 6 and does nothing.

Both settings are public fields, like CaiPu and liao, so they can be set in the inspector. replayOnReturn defaults to false, and in that state TakeReplay always answers no, leaving only a flag, a timestamp and the remembered entry being kept. Once SCf.Step has gone past 6 no replay happens either, so an old card cannot talk over a later step. The header comment and the summary on the loss handler need a sentence each to stay accurate.

Tests should pin down that with the option off a return at step 6 plays nothing, and that with it on a 5 second absence restarts index 3 and leaves SCf.Step at 6. They should also cover a 0.2 second dropout, a return while the narration is sounding, a return at step 7, two found events without a loss, and a remembered entry that has been deactivated, none of which may replay. What still has to be checked in a scene is whether handlers on the entry's own target stop its audio for reasons of their own, since silence there would count as a finished narration.

@@ -2,7 +2,8 @@
  * Runs step 5 of the shared sequence. When its target is found and SCf.Step is 5, the first active
  * CaiPu entry cross-fades to "Take 005", liao is switched on, only the entry's AudioSource at
  * index 3 plays, and SCf.Step moves to 6. It does not check SCf.Guo. Losing the target only hides
- * this target's own renderers and colliders.
+ * this target's own renderers and colliders. With replayOnReturn set, a target that comes back
+ * while SCf.Step is still 6 plays the same entry again without moving SCf.Step.
  */
 using UnityEngine;
 using Vuforia;
@@ -19,6 +20,15 @@
 
         public GameObject[] CaiPu;//菜谱小图
         public GameObject liao;
+
+        // Plays the step again when the target comes back while SCf.Step is still 6.
+        public bool replayOnReturn = false;
+        // A loss shorter than this many seconds counts as tracking flicker, not as a return.
+        public float replayAfterSeconds = 1f;
+
+        private GameObject playedEntry;
+        private bool targetLost;
+        private float lostTime;
 
 
         void Start()
@@ -47,9 +57,31 @@
             }
         }
 
+        // True when the target is back after a real loss and step 5 may play again.
+        // Clears the pending loss, so call it once per found event.
+        private bool TakeReplay()
+        {
+            bool returned = targetLost && Time.time - lostTime >= replayAfterSeconds;
+            targetLost = false;
+
+            if (!replayOnReturn || !returned || SCf.Step != 6)
+            {
+                return false;
+            }
+            // A narration that is still running is left to finish.
+            return playedEntry != null && playedEntry.activeInHierarchy && !videos[3].isPlaying;
+        }
+
         private void OnTrackingFound()
         {
             ShowObject();
+
+            // Checked before the loop, because the loop itself can move SCf.Step to 6.
+            if (TakeReplay())
+            {
+                movies.Rewind("Take 005");
+                PlayEntry(playedEntry);
+            }
 
             // Step is incremented inside the loop, so only the first active entry at Step 5 plays;
             // others then see Step 6 and are skipped.
@@ -57,34 +89,11 @@
             {
                 if (CaiPu[i].activeInHierarchy)
                 {
-                    movies = CaiPu[i].GetComponent<Animation>();
-                    videos = CaiPu[i].GetComponents<AudioSource>();
-
-
-
                     if (SCf.Step == 5)
                     {
                         Debug.Log("ssssssssssssssss" + CaiPu[i].name + "SSSSSSSSSSSSS");
-                        movies.CrossFade("Take 005");
-                        // liao is switched on only here. CFchufa turns it off at its other steps
-                        // and on loss at step 7, and CFTEHandler turns it off on loss.
-                        if (liao != null)
-                        {
-                            liao.SetActive(true);
-                        }
-                        // The entry needs at least five AudioSources; index 3 (5 - 2) plays and
-                        // the rest stop.
-                        for (int j = 0; j < 5; j++)
-                        {
-                            if (j == 3)
-                            {
-                                videos[j].Play();
-                            }
-                            else
-                            {
-                                videos[j].Stop();
-                            }
-                        }
+                        PlayEntry(CaiPu[i]);
+                        playedEntry = CaiPu[i];
 
                         SCf.Step = SCf.Step + 1;
                         Debug.Log("kkkkkkkkkkkkkkk" + SCf.Step + "KKKKKKKKKKKKKKKKKKKKKKKKK");
@@ -100,11 +109,46 @@
 
         /// <summary>
         /// Audio and SCf.Step are untouched; only rendering and collision are turned off.
+        /// The time of the loss is kept for replayOnReturn.
         /// </summary>
         private void OnTrackingLost()
         {
             HideObject();
+            // Several lost states in a row count from the first one.
+            if (!targetLost)
+            {
+                targetLost = true;
+                lostTime = Time.time;
+            }
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+        }
+
+        // Plays step 5 on the entry. movies and videos keep belonging to it for a later replay.
+        private void PlayEntry(GameObject entry)
+        {
+            movies = entry.GetComponent<Animation>();
+            videos = entry.GetComponents<AudioSource>();
+
+            movies.CrossFade("Take 005");
+            // liao is switched on only here. CFchufa turns it off at its other steps
+            // and on loss at step 7, and CFTEHandler turns it off on loss.
+            if (liao != null)
+            {
+                liao.SetActive(true);
+            }
+            // The entry needs at least five AudioSources; index 3 (5 - 2) plays and
+            // the rest stop.
+            for (int j = 0; j < 5; j++)
+            {
+                if (j == 3)
+                {
+                    videos[j].Play();
+                }
+                else
+                {
+                    videos[j].Stop();
+                }
+            }
         }
 
         private void ShowObject()
